File icons come only in plain or selected form. Lists cannot show an entry that is currently unavailable, for example a link to a program that cannot be started now. Callers need a greyed variant of the same file icon, while every existing call keeps returning the icon it returns today.

Today `GetIcon` builds a cache key from the file name, the selection flag and the size flag, then asks `CreateIcon` for the bitmap. `CreateIcon` returns the extracted icon untouched when its size already matches and it is not selected. Otherwise it draws the icon into a bitmap of the requested size and, for a selected icon, averages each pixel's colour with `SystemColors.Highlight`. Only these two looks exist. A caller that wants a disabled look would have to post-process the shared cached `Icon` itself, which is awkward and would also change every other user of that cached instance.

I add a second `GetIcon` overload with an `aDisabled` flag. The existing three-argument method forwards to it with `false`, so every current caller compiles unchanged and gets the same icon. The disabled flag also goes into the cache key, so a greyed icon never replaces a plain one for the same file and size. Greying belongs inside `CreateIcon`, next to the selection tint, because that code already walks the pixels of a freshly drawn bitmap. Wrapping the tint in a separate pass would mean a second bitmap and a second `GetHicon` for no gain. The early return also has to check `!aDisabled`. Otherwise a disabled icon that is already the right size would come back in full colour.

For greying I use the usual luminance weights of 30/59/11 percent and keep alpha, so transparent edges stay transparent. When both flags are set, the pixel is greyed first and then blended with the highlight. A disabled entry under the cursor therefore still looks selected, but it stays muted. A test should check that the three-argument call and the new call with `false` return the same cached instance. It should also check that disabled and plain icons for one file are different instances.

Take a pixel with A=255, R=200, G=100, B=0. Under the present lines nothing can grey it: unselected it stays as drawn, and selected it becomes the average with the highlight. With the disabled flag it becomes grey (200·30 + 100·59 + 0·11)/100 = 119, so the pixel is (255, 119, 119, 119). If it is also selected, each channel is then (119 + highlight channel)/2.

@@ -21,14 +21,22 @@
         /// </summary>
         public static Icon GetIcon(string aFileName, bool aSelected, bool aSmall)
         {
-            string lKey = string.Format("{0}|{1}|{2}", aFileName, aSelected, aSmall);
+            return GetIcon(aFileName, aSelected, aSmall, false);
+        }
+
+        /// <summary>
+        /// As above, but a disabled icon is drawn in shades of grey, for entries that cannot be used now.
+        /// </summary>
+        public static Icon GetIcon(string aFileName, bool aSelected, bool aSmall, bool aDisabled)
+        {
+            string lKey = string.Format("{0}|{1}|{2}|{3}", aFileName, aSelected, aSmall, aDisabled);
             Icon lIcon;
 
             lock (fIcons)
             {
                 if (!fIcons.TryGetValue(lKey, out lIcon))
                 {
-                    lIcon = CreateIcon(aFileName, aSelected, aSmall ? SystemInformation.SmallIconSize : SystemInformation.IconSize);
+                    lIcon = CreateIcon(aFileName, aSelected, aDisabled, aSmall ? SystemInformation.SmallIconSize : SystemInformation.IconSize);
                     fIcons[lKey] = lIcon;
                 }
             }
@@ -41,11 +49,11 @@
             return aIcon.ToBitmap();
         }
 
-        private static Icon CreateIcon(string aFileName, bool aSelected, Size aSize)
+        private static Icon CreateIcon(string aFileName, bool aSelected, bool aDisabled, Size aSize)
         {
             Icon lIcon = File.Exists(aFileName) ? Icon.ExtractAssociatedIcon(aFileName) : SystemIcons.WinLogo;
 
-            if (lIcon.Size == aSize && !aSelected)
+            if (lIcon.Size == aSize && !aSelected && !aDisabled)
                 return lIcon;
 
             Bitmap lBitmap = new Bitmap(aSize.Width, aSize.Height);
@@ -55,7 +63,7 @@
                 lGraphics.DrawIcon(lIcon, new Rectangle(Point.Empty, aSize));
             }
 
-            if (aSelected)
+            if (aSelected || aDisabled)
             {
                 Color lHighlight = SystemColors.Highlight;
 
@@ -64,7 +72,17 @@
                     for (int y = 0; y < lBitmap.Height; y++)
                     {
                         Color lPixel = lBitmap.GetPixel(x, y);
-                        lBitmap.SetPixel(x, y, Color.FromArgb(lPixel.A, (lPixel.R + lHighlight.R) / 2, (lPixel.G + lHighlight.G) / 2, (lPixel.B + lHighlight.B) / 2));
+
+                        if (aDisabled)
+                        {
+                            int lGrey = (lPixel.R * 30 + lPixel.G * 59 + lPixel.B * 11) / 100;
+                            lPixel = Color.FromArgb(lPixel.A, lGrey, lGrey, lGrey);
+                        }
+
+                        if (aSelected)
+                            lPixel = Color.FromArgb(lPixel.A, (lPixel.R + lHighlight.R) / 2, (lPixel.G + lHighlight.G) / 2, (lPixel.B + lHighlight.B) / 2);
+
+                        lBitmap.SetPixel(x, y, lPixel);
                     }
                 }
             }
